When a client asks for a question by id with alternate names on, only the appraisal method's name switches to its alternate. The question text always comes back as the primary one, so each client must choose between the two texts itself, without knowing whether the cluster allows alternates. Let a caller ask separately for the alternate question text, under the same cluster setting and with the same fallback when it is blank. The DTO should then carry the text to show; the query result should keep both stored texts, offer the text to show, and tell whether the alternate was asked for and allowed, and whether it is shown. Existing calls must behave as before.

The handler already has a notion of alternate display, but it stops halfway. `isUseAlternateNames` combines the query's `DisplayAlternateNames` with the cluster's `UseAlternateNames`, and the projection uses it, together with a blank check, to pick between `appraisalMethod.NameAlternate` and `appraisalMethod.Name`. The question itself gets no such treatment: `QuestionText` and `QuestionTextAlternate` are both copied from the entity, and the comment above the join says so outright.

That leaves the choice of question text to whoever receives the result. The receiver can see both texts, but `Data` and the DTO mapping carry nothing that says whether the cluster permits alternates. A client that wants to be consistent with the method name therefore has to fetch the preference on its own and repeat the blank check, and a client that forgets either part shows a mixed result.

Take a question whose text is "How do you rate teamwork?" and whose alternate is "Wie bewerten Sie Teamarbeit?", with a method named "Scale" and alternately "Skala", in a cluster where `UseAlternateNames` is true. Today `Create` with true as its third argument gives an `AppraisalMethodName` of "Skala" next to a `QuestionText` of "How do you rate teamwork?", and `ToQuestionDTO` passes both on. There is no argument that makes the DTO's `QuestionText` the German one.

The smallest fix would be to let `DisplayAlternateNames` drive the question text as well. I reject that because it changes what present callers get: anyone passing true today receives the primary text in `QuestionText` and may rely on it. The name also speaks of names, not of texts. So I want a second, independent switch on the query, `DisplayAlternateQuestionText`, that is off unless the caller turns it on.

For `Create` I add it as a trailing parameter with a default of false. One existing test calls `Create` with a property id, a question id and false, and that call keeps compiling and leaves the new switch off. The constructor is private, so it can simply take the extra value as a required parameter; `Create` is what calls it.

The next question is where the chosen text should live. Overwriting `QuestionText` in the projection would mirror the method name, but it loses information: with the alternate in both fields, code that works on `Data` can no longer see the primary text, and if it ever writes the value back it would store the alternate over the primary. I keep both stored texts on `Data` exactly as they are and add the text to show beside them as `DisplayQuestionText`.

I make that a computed property instead of something the handler fills in. The handler only sets `PreferAlternateQuestionText`, which means the caller asked and the cluster allows it. `Data` already holds both texts, so it can do the blank check itself. This has a useful side effect: a `Data` object built anywhere else without the new flag has it at false, so its `DisplayQuestionText` is its `QuestionText`, and the mapping never meets an unset value.

It also keeps the join projection modest. I do not know from these lines whether the repository hands back something that gets translated to a database query; it probably does. Assigning a captured boolean is the same kind of thing the projection already does with `isUseAlternateNames`, so it should be safe either way, and no new string logic has to go into the expression.

The fallback deserves to be observable. If a caller asks for the alternate and it is null or only spaces, the primary text is shown, which is right for display but otherwise silent. `IsAlternateQuestionTextShown` answers that directly, and `DisplayQuestionText` is defined in terms of it, so the two cannot disagree. In the example with the new switch on, the flag is true and the text to show is "Wie bewerten Sie Teamarbeit?". If the stored alternate were "  ", the flag would be false and the text would be "How do you rate teamwork?", while `QuestionTextAlternate` would still hold the two spaces as stored.

`ToQuestionDTO` then takes its `QuestionText` from `DisplayQuestionText`. The DTO type already has that field, so it needs no new member, and the chosen text reaches clients in the place where they already read it. `QuestionTextAlternate` goes on being copied as it is. The consequence is that, with the switch on, the DTO may carry the alternate in both fields and the primary text in neither. That is acceptable for a caller who explicitly asked for display text; anything that needs the primary text can leave the switch off or read `Data`. The remark that every field is copied one to one stops being true, so I reword it.

Using `UseAlternateNames` as the gate for a text is a small stretch of its name. I still think it is the right one: it is the cluster setting this handler already consults for alternates, and a second way of deciding would let a client get alternates that the cluster has turned off. With that setting false, the example gives the English text and "Scale" whichever switches the caller sets. I read the setting once into a local and combine it with each switch, so the expression for the method name keeps its meaning.

The two switches stay independent of each other. Asking only for the alternate text yields the German question with "Scale", and asking only for names yields "Skala" with the English question, exactly as now. A caller who wants both passes true twice. I state this in the comments on the query properties, because two similar booleans side by side are easy to mix up; for the same reason callers do well to name the last argument.

Tests should pin down a few things. A three-argument call with names on must still give a DTO with the primary question text. With the new switch on and the cluster allowing it, the DTO carries the alternate while `Data.QuestionText` keeps the primary. Null and whitespace alternates must fall back with `IsAlternateQuestionTextShown` false but `PreferAlternateQuestionText` true. With the cluster setting off, both flags must be false. One case with only the new switch on should confirm that the method name stays at its primary value.

@@ -3,8 +3,10 @@
  * its appraisal method. The handler first loads cluster preferences. It then filters questions on
  * the id pair, inner-joins them to appraisal methods on the method id, and takes the first joined
  * row. The method name comes from the alternate name only when the query asks for it, the cluster
- * allows it and the alternate is not blank. A missing question, or one whose method id matches no
- * method, gives a not-found error; otherwise Data is returned and can be mapped to a QuestionDTO.
+ * allows it and the alternate is not blank. The question text has a switch of its own under the
+ * same conditions: Data keeps both stored texts and works out the one to show beside them.
+ * A missing question, or one whose method id matches no method, gives a not-found error; otherwise
+ * Data is returned and can be mapped to a QuestionDTO, whose QuestionText is the text to show.
  */
 using Sky.WelleRio.Resources;
 using MediatR;
@@ -33,39 +35,83 @@
         private Query(
            Id propertyId,
            Id questionId,
-           bool displayAlternateNames
+           bool displayAlternateNames,
+           bool displayAlternateQuestionText
            )
         {
             PropertyId = propertyId;
             QuestionId = questionId;
             DisplayAlternateNames = displayAlternateNames;
+            DisplayAlternateQuestionText = displayAlternateQuestionText;
         }
 
         public Id PropertyId { get; set; } = default!;
         public Id QuestionId { get; set; } = default!;
+
+        /// <summary>
+        /// Asks for the alternate name of the appraisal method; it does not touch the question
+        /// text.
+        /// </summary>
         public bool DisplayAlternateNames { get; set; }
 
-        public static Query Create(Id propertyId, Id questionId, bool displayAlternateNames)
-            => new Query(propertyId, questionId, displayAlternateNames);
+        /// <summary>
+        /// Asks for the alternate text of the question, independently of DisplayAlternateNames.
+        /// Like that switch, it has no effect when the cluster does not use alternate names.
+        /// </summary>
+        public bool DisplayAlternateQuestionText { get; set; }
+
+        /// <summary>
+        /// The alternate question text has to be asked for explicitly; without the last argument
+        /// the primary text is the one to show.
+        /// </summary>
+        public static Query Create(
+            Id propertyId,
+            Id questionId,
+            bool displayAlternateNames,
+            bool displayAlternateQuestionText = false)
+            => new Query(propertyId, questionId, displayAlternateNames, displayAlternateQuestionText);
     }
     public class Data
     {
         public Id PropertyId { get; set; } = default!;
         public string QuestionText { get; set; } = default!;
         public string? QuestionTextAlternate { get; set; } = default!;
+
+        /// <summary>
+        /// True when the query asked for the alternate question text and the cluster allows it.
+        /// The alternate may still be blank, see IsAlternateQuestionTextShown.
+        /// </summary>
+        public bool PreferAlternateQuestionText { get; set; }
+
+        /// <summary>
+        /// False also when the alternate text was preferred but is blank, so a caller can tell
+        /// that the primary text stands in for it.
+        /// </summary>
+        public bool IsAlternateQuestionTextShown
+            => PreferAlternateQuestionText && !string.IsNullOrWhiteSpace(QuestionTextAlternate);
+
+        /// <summary>
+        /// The question text to show. QuestionText and QuestionTextAlternate keep the stored
+        /// values whichever of them is chosen here.
+        /// </summary>
+        public string DisplayQuestionText
+            => IsAlternateQuestionTextShown
+                ? QuestionTextAlternate!
+                : QuestionText;
+
         public Id AppraisalMethodId { get; set; } = default!;
         public string AppraisalMethodName { get; set; } = default!;
         public int? AnswerMaximumCharactersCount { get; set; } = default!;
 
         /// <summary>
-        /// Copies every field one to one, so the DTO carries whichever method name the handler
-        /// chose.
+        /// The DTO carries whichever method name the handler chose, and its QuestionText is the
+        /// text to show, which may be the alternate one. The other fields are copied one to one.
         /// </summary>
         public QuestionDTO ToQuestionDTO()
             => new QuestionDTO()
             {
                 PropertyId = PropertyId,
-                QuestionText = QuestionText,
+                QuestionText = DisplayQuestionText,
                 QuestionTextAlternate = QuestionTextAlternate,
                 AppraisalMethodId = AppraisalMethodId,
                 AppraisalMethodName = AppraisalMethodName,
@@ -99,13 +145,15 @@
             var question = _questionReadRepo.GetAll().Where(x => x.PropertyId == query.PropertyId && x.QuestionId == query.QuestionId);
             var appraisalMethod = _appraisalMethodReadRepo.GetAll();
 
-            // Both switches must be on: with DisplayAlternateNames true but UseAlternateNames
-            // false, the primary Name is used.
-            var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
+            // The cluster setting gates both switches of the query: with UseAlternateNames false,
+            // the primary Name and the primary question text are used whatever the caller asks.
+            var isAlternateAllowed = clusterPreferences.Value.UseAlternateNames;
+            var isUseAlternateNames = query.DisplayAlternateNames && isAlternateAllowed;
+            var isUseAlternateQuestionText = query.DisplayAlternateQuestionText && isAlternateAllowed;
 
             // This is an inner join, so a question whose AppraisalMethodId matches no
-            // AppraisalMethod.ID yields no row and ends as not found. Only the method name goes
-            // through the alternate-name choice; both question texts are copied as stored.
+            // AppraisalMethod.ID yields no row and ends as not found. The method name is chosen
+            // here; both question texts are copied as stored, and Data picks the one to show.
             var result = question.Join(appraisalMethod,
             question => question.AppraisalMethodId,
             appraisalMethod => appraisalMethod.ID,
@@ -116,6 +164,7 @@
                 AppraisalMethodId = question.AppraisalMethodId,
                 QuestionText = question.QuestionText,
                 QuestionTextAlternate = question.QuestionTextAlternate,
+                PreferAlternateQuestionText = isUseAlternateQuestionText,
                 AppraisalMethodName = isUseAlternateNames && !string.IsNullOrWhiteSpace(appraisalMethod.NameAlternate)
                 ? appraisalMethod.NameAlternate
                 : appraisalMethod.Name
